When a set of curves fails the closed-loop check, the caller only gets false. Nothing says where the profile is broken, or whether curves fall short of each other or too many meet in one spot, so a bad outline has to be hunted down by hand. Callers should be able to get the offending points and tell the two cases apart. The existing yes/no answers must stay as they are.

IsClosedLoop already works out everything needed to explain a failure. It gathers both end points of each curve with the curve's index, then counts for every end how many ends of other curves lie at the same place within Tol. A count of exactly 1 is good and anything else makes the result false. The count and the point are then thrown away, so a caller with a broken outline knows only that something is wrong somewhere. CheckIfLoopIsClosed forwards the same bare answer.

I want a sibling query, FindLoopBreaks, that returns each offending point with its number of partners. Returning points alone would be simpler, but a gap and a branch need different repairs, and the count that separates them is computed anyway: 0 means nothing meets that end, 2 or more means too many curves do. Changing the return type of IsClosedLoop would break anyone who uses it as a bool, so it keeps its signature. To stop the two methods from drifting apart, the gathering of ends and the counting move into two small private helpers that both use. IsClosedLoop keeps its guard and its All call, so it still stops at the first bad end instead of building a full list.

Take four lines running (0,0,0) to (1,0,0) to (1,1,0) to (0,1,0) to (0,0.1,0). IsClosedLoop gives false today and still does. FindLoopBreaks gives (0,0,0) with 0 partners and (0,0.1,0) with 0 partners, which are the two sides of the gap. Now take a properly closed unit square plus a fifth line from (1,1,0) to (2,2,0). The answer is again false, but the breaks are (1,1,0) with 2 partners and (2,2,0) with 0. Three ends sit at (1,1,0), and each would report the same spot, so I list a place only once, keeping the first end found there. That also makes the order follow the input curves.

Some edges deserve a clear statement. A single line yields both its ends, which agrees with IsClosedLoop rejecting fewer than two curves. An empty sequence yields no breaks although it is not a closed loop, so an empty list must not be read as a replacement for the bool; the summary says so. A null sequence returns false from IsClosedLoop because of its guard, whereas the new query lets LINQ throw, since an empty list there would look like a clean bill of health. The two ends of one curve never count as partners of each other, exactly as in the present condition on the index.

A test should pin down the gapped square and the branched square with their points, partner counts and order, and a closed square giving an empty list together with true. It should also check that the single line gives two breaks and that the empty input gives none while IsClosedLoop remains false. The counting compares every end with every other, as the present check does, which is probably fine for profile-sized input.

@@ -44,8 +44,37 @@
         public static bool IsClosedLoop(this IEnumerable<Curve> curves)
         {
             if (curves == null || curves.Count() < 2) return false;
-            var ends = curves.SelectMany((c, i) => new[] { (i, p: c.GetEndPoint(0)), (i, p: c.GetEndPoint(1)) }).ToList();
-            return ends.All(e => ends.Count(o => o.i != e.i && o.p.IsAlmostEqualTo(e.p, Tol)) == 1);
+            var ends = GetEnds(curves);
+            return ends.All(e => CountPartners(ends, e) == 1);
+        }
+
+        /// <summary>
+        /// The places that keep the curves from closing, each listed once, in the order of the curves.
+        /// Partners is the number of end points of other curves that meet there: 0 at a gap, 2 or more at a branch.
+        /// No curves give no breaks, although they are not a closed loop either.
+        /// </summary>
+        public static List<(XYZ Point, int Partners)> FindLoopBreaks(this IEnumerable<Curve> curves)
+        {
+            var breaks = new List<(XYZ Point, int Partners)>();
+            var ends = GetEnds(curves);
+            foreach (var end in ends)
+            {
+                int partners = CountPartners(ends, end);
+                if (partners == 1) continue;
+                if (breaks.Any(b => b.Point.IsAlmostEqualTo(end.p, Tol))) continue;
+                breaks.Add((end.p, partners));
+            }
+            return breaks;
+        }
+
+        static List<(int i, XYZ p)> GetEnds(IEnumerable<Curve> curves)
+        {
+            return curves.SelectMany((c, i) => new[] { (i, p: c.GetEndPoint(0)), (i, p: c.GetEndPoint(1)) }).ToList();
+        }
+
+        static int CountPartners(List<(int i, XYZ p)> ends, (int i, XYZ p) end)
+        {
+            return ends.Count(o => o.i != end.i && o.p.IsAlmostEqualTo(end.p, Tol));
         }
 
         public static bool CheckIfLoopIsClosed(this IEnumerable<Curve> curves)
